The step that settles the starting selection after the server list loads is harder to follow than it needs to be. Two branches repeat the same fallback call, and a flag is set right before a return and never read. The "last server of the last page" lookup is spelled out three times across the panel. The logic should read as one clear preference order, with the reference server written once, and behave exactly as it does today.

When a saved prevLoginserverId exists, UpdateData searches every page for it. On a match it selects that server and returns. If there is no match, it falls into an `if(!isUpdate)` block. When no saved key exists, an else branch makes a call identical to the one in that block: `UpdateMServerShow(lastLogin == null ? serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1] : lastLogin)`. The `isUpdate` flag is only set to true on the line before `return`, so it can never be true when `!isUpdate` is tested. The flag and the else branch add nothing. ProcessServerList repeats the same doubly indexed expression for `maxServer`, the reference server it compares lastLogin against. That makes three copies of a fiddly index expression that must stay in step.

The simplest honest shape keeps the search inside the `HasKey` check and drops the flag. Both former branches then share one fallback after it. The early return already separates "found" from "not found". The long expression becomes a small private method that returns the last entry of the last page, and UpdateData and ProcessServerList both call it. I considered replacing the search with the `lastLogin` value gathered during paging, since both look for the saved id. They are not exactly equivalent. The search compares against `PlayerPrefs.GetString` even when the stored value is empty, while `lastLogin` is only set for a non-empty prevID. With duplicate IDs, the search finds the first match and `lastLogin` keeps the last one. So the search stays as it is.

Edge cases: the helper assumes at least one page exists. In UpdateData this is guaranteed because the call sits inside `msgChannelList.Count > 0`, and paging places every item on some page. I keep that comment beside the call. In ProcessServerList the expression already runs only when `lastLogin` is non-null. `lastLogin` is only ever set while filling pages, so a page probably exists there as before. The comment above the selection block, about preferring the saved server, then lastLogin, then the last server of the last page, stays true.

Examples. Take 23 servers with no saved key. Before, the else branch selects `serverdatas[2][2]`, the 23rd server. After, the shared fallback calls the helper, which takes page 2 (three servers) and returns its index-2 entry, the same server. Now take a saved key "99" that is missing from the list. Before, the loop finds nothing, `isUpdate` is still false, and the fallback runs. After, the loop finds nothing, control leaves the `HasKey` block, and the same fallback runs. A saved key that matches still logs and returns from inside the loop in both versions.

A test should pin down three cases: saved id present, saved id absent from the list, and no saved key. In each, the chosen server and the XuanQu label should be the same as today. A further check should confirm that the recent-login colour tag in ProcessServerList still compares against the final server of the final page.

@@ -465,7 +465,6 @@
                 // which ProcessServerList also uses as its reference server.
                 if(PlayerPrefs.HasKey("prevLoginserverId"))
                 {
-                    bool isUpdate = false;
                     for (int i = 0; i < serverdatas.Count; i++)
                     {
                         for (int a = 0; a < serverdatas[i].Count; a++)
@@ -473,30 +472,29 @@
                             if(serverdatas[i][a].ID == PlayerPrefs.GetString("prevLoginserverId"))
                             {
                                 Debuger.Log("prevLoginserverId " + PlayerPrefs.GetString("prevLoginserverId"));
-                                isUpdate = true;
                                 UpdateMServerShow(serverdatas[i][a]);
                                 return;
                             }
                         }
                     }
-
-                    if(!isUpdate)
-                    {
-                        // msgChannelList had entries, so serverdatas holds at least one page and
-                        // the last-page index is valid.
-                        UpdateMServerShow(lastLogin == null ? serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1] : lastLogin);
-                    }
                 }
-                else
-                {
-                    UpdateMServerShow(lastLogin == null ? serverdatas[serverdatas.Count - 1][serverdatas[serverdatas.Count - 1].Count - 1] : lastLogin);
-                }
+                // msgChannelList had entries, so serverdatas holds at least one page and the
+                // last-page index is valid.
+                UpdateMServerShow(lastLogin == null ? LastServerOfLastPage() : lastLogin);
             }
             else
             {
                 Debuger.LogWarning("ProcessServerList:msgChannelList == 0!");
             }
 
+        }
+        /// <summary>
+        /// Last server of the last page in serverdatas; callers make sure at least one page exists.
+        /// </summary>
+        private ChannelInfo LastServerOfLastPage()
+        {
+            List<ChannelInfo> lastPage = serverdatas[serverdatas.Count - 1];
+            return lastPage[lastPage.Count - 1];
         }
         /// <summary>
         /// Builds the recent-login row from lastLogin and the page list from serverdatas, both
@@ -516,7 +514,7 @@
                 // The last server of the last page is the reference: the label gets the
                 // green-tagged Name1071 string when the recent login is that server, else the
                 // red-tagged Name1072 string; [-] closes the NGUI color tag.
-                ChannelInfo maxServer = serverdatas[serverdatas.Count -1][serverdatas[serverdatas.Count - 1].Count -1];
+                ChannelInfo maxServer = LastServerOfLastPage();
                 string maxStr = string.Empty;
                 if (maxServer.ID == lastLogin.ID)
                 {
